The FIFO view can bring a chosen transaction to the middle, but it forgets every transaction it showed before. Someone comparing a few transactions in a large tree has to look each one up again to get back. Zooming and fitting also hang on buttons, so a hand leaves the keyboard each time.

While focus is in the view, Alt+Left and Alt+Right should walk back and forward through the transactions centred since the diagram was last built. Ctrl with plus, minus or zero should zoom in, zoom out and fit all. The buttons and existing callers must work as before.

CenterSelectedNode is where the view learns which transaction the user cares about. At present it looks up the node whose ID equals the key, returns if there is none, and otherwise passes a rectangle around that node to BringIntoCenter. Nothing survives the call: the key is a parameter, and no field remembers it. Once a second key has been centred, the control cannot say what the first one was.

That matters because a FIFO tree is read by following quantities from one transaction to another. A user who centres "101", then "102", then "103" and wants to see "102" again has to find it by panning, or go back to whatever supplied the key. The zoom handlers are a smaller version of the same friction: they are written as click handlers with a step of 0.2, and the class wires up no keys of its own.

I want both solved in one piece, as keyboard movement around the view. The control already owns the three actions of fit, zoom in and zoom out, so what is really missing is a memory of centred keys and one place that turns key presses into movements.

For the memory I use a list of keys, visitedKeys, and an index, visitedIndex, which starts at -1. Two stacks would also do, but they need a separate current key and a special case while that is empty. With the list, the current place is just a position, and stepping is adding -1 or 1 to it. I store the string keys and not the node objects, because the lookup by ID already exists and a stored node could outlive its place in the collection.

Recording belongs in CenterSelectedNode, since that is the public way in and callers then get the history without doing anything. Stepping through the history must not record, though, or going back would itself append an entry and the user would bounce between two nodes. So the lookup and the BringIntoCenter call move into BringNodeIntoCenter, which returns whether a node was found. CenterSelectedNode calls it and records; StepVisited calls it and only moves the index. The signature of CenterSelectedNode stays, and so does the rectangle it computes.

Take the three keys again, assuming each has a node. Today the calls leave "103" in the middle and nothing else behind. With the trail, the list holds "101", "102", "103" and the index is 2. Alt+Left tries index 1, centres "102" and sets the index to 1; Alt+Right brings "103" back. If the user instead centres "104" while standing on "102", the index becomes 2, everything from position 2 on is dropped, and the list reads "101", "102", "104". That is the behaviour people know from a browser, and it keeps the trail a single line with no branches.

Repeats and misses need a decision. Centring "102" twice in a row should not cost an extra press on the way back, so a key equal to the current one is centred again but not recorded. A key with no node returns early, as it does now, and leaves the trail alone too. If it were recorded, a later step back would land on something that cannot be shown.

A recorded key can still lose its node later if something takes that node out of the collection. StepVisited therefore loops on in the same direction until it finds a key that can be centred, and only then moves the index. If it reaches either end, the index and the view stay put. With an empty list the index is -1, so a step forward starts at 0, which is not below a count of 0, and a step back starts at -2; both fall straight through.

BuildDiagram starts the trail over. The keys were collected against the diagram as it stood before the build, and a build probably comes with a different root. Skipping missing nodes would hide most stale keys, but one that happens to occur in both trees would turn up as a step the user never took in the new one. Clearing the list and resetting the index at the top of the method is easier to explain.

For the keys I subscribe to PreviewKeyDown on the control itself. The plain KeyDown event bubbles up from the focused element, so the diagram could act on a key or mark it handled before the control sees it. The preview event tunnels down and arrives here first. The handler marks only the combinations it knows as handled and returns untouched for everything else, so ordinary typing and the diagram's other keys pass through. Alt+Left at the start of the trail is still marked handled, so the same shortcut does not suddenly mean something else there.

Two WPF details decide whether this works at all. With Alt held, e.Key is Key.System and the real key sits in e.SystemKey, so a naive check for Key.Left would never match; the handler picks the right one first. I also compare Keyboard.Modifiers for exact equality, because AltGr commonly arrives as Ctrl and Alt together and must not zoom or fit while someone types a bracket on a European layout. The price is that Ctrl+Shift with the plus key does nothing, which I accept, since the same key without Shift works. Both the main row and the numeric pad are covered.

The key handler calls the existing click handlers for zoom and fit, passing its own event arguments, which are routed event arguments as well. That adds no further definition of the 0.2 step and leaves the buttons exactly as they are. Binding commands in the markup would be the other route, but it would spread the shortcuts over two files for no gain. The limit I accept is that the shortcuts act only while focus is inside this control. If the key comes from a list elsewhere in the window, focus probably stays there until the user clicks into the diagram, and I do not want CenterSelectedNode to steal it.

A test should pin down the trail more than the drawing. On a loaded control with a few known nodes, it should check that back after three keys lands on the second, that a new key after going back drops the ones ahead, that a repeated or unknown key adds no step, that a vanished node is passed over, and that a build empties the trail. For the keys, the one worth checking is Alt+Left arriving as Key.System, because that is the case most easily broken by a later tidy-up.

@@ -2,11 +2,14 @@
  * Hosts a Syncfusion swimlane diagram for the FIFO view and binds it to a FifoSwinLaneViewModel.
  * The constructor shares the view model's nodes, connectors, swimlanes, rulers and layout manager
  * with the diagram. BuildDiagram then fills them through a GenericDiagramBuilder. The remaining
- * methods move and zoom the view through the diagram's IGraphInfo commands.
+ * methods move and zoom the view through the diagram's IGraphInfo commands, from buttons and from
+ * the keyboard, and keep the trail of centred nodes that Alt+Left and Alt+Right walk.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CydaLin.LogicOnly.DiagramBuilders;
 using CydaLin.LogicOnly.Enums;
 using CydaLin.PresentationLayer.ViewModels;
@@ -22,6 +25,11 @@
 	{
 		public FifoSwinLaneViewModel vm;
 
+		// Keys that CenterSelectedNode has centred, oldest first. visitedIndex is the position of
+		// the current one, or -1 while there is none.
+		private readonly List<string> visitedKeys = new List<string>();
+		private int visitedIndex = -1;
+
 		public UcSyncFifo()
 		{
 			// Registration comes before InitializeComponent, which creates the diagram declared in
@@ -57,11 +65,17 @@
 			// user can do with selected items.
 			var selector = (MySfDiagram.SelectedItems as SelectorViewModel);
 			selector.SelectorConstraints = SelectorConstraints.None;
+
+			// The preview event reaches this control before the diagram can act on the key itself.
+			PreviewKeyDown += UcSyncFifo_PreviewKeyDown;
 		}
 
 
 		public void BuildDiagram()
 		{
+			// The trail of centred nodes starts over with each build.
+			visitedKeys.Clear();
+			visitedIndex = -1;
 
 			// The builder runs Step_0 on vm.RootNode with children populated, and only afterwards
 			// does the view model turn that root into diagram items. TotalNodes is then read from
@@ -88,17 +102,50 @@
 
 		/// <summary>
 		/// Brings the node drawn for the given key (the transaction id in the FIFO diagram) to the
-		/// middle of the view; a key with no node leaves the view as it is.
+		/// middle of the view and adds the key to the trail that Alt+Left and Alt+Right walk; a key
+		/// with no node leaves both the view and the trail as they are.
 		/// </summary>
 		public void CenterSelectedNode(string id)
+		{
+			if (!BringNodeIntoCenter(id)) return;
+
+			// Centring the current node again is no new step.
+			if (visitedIndex >= 0 && visitedKeys[visitedIndex] == id) return;
+
+			// After stepping back, a new key replaces the ones that lay ahead.
+			visitedIndex++;
+			visitedKeys.RemoveRange(visitedIndex, visitedKeys.Count - visitedIndex);
+			visitedKeys.Add(id);
+		}
+
+		/// <summary>
+		/// Walks the trail of centred nodes, back with step -1 and forward with step 1. Keys whose
+		/// node is gone are passed over; at either end the view stays as it is.
+		/// </summary>
+		private void StepVisited(int step)
+		{
+			for (var i = visitedIndex + step; i >= 0 && i < visitedKeys.Count; i += step)
+			{
+				if (!BringNodeIntoCenter(visitedKeys[i])) continue;
+
+				visitedIndex = i;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Centres the node with the given key and returns false if there is no such node.
+		/// </summary>
+		private bool BringNodeIntoCenter(string id)
 		{
 			// The static Equals compares the object-typed ID with the string and tolerates a null
 			// ID. A node at OffsetX 200 with UnitWidth 100 yields a rectangle from X 150 to 250.
 			var node = (vm.Nodes as NodeCollection)?.FirstOrDefault(n => Equals(n.ID, id));
-			if (node == null) return;
+			if (node == null) return false;
 
 			// OffsetX and OffsetY are the node's centre.
 			(MySfDiagram.Info as IGraphInfo).BringIntoCenter(new Rect(node.OffsetX - node.UnitWidth / 2, node.OffsetY - node.UnitHeight / 2, node.UnitWidth, node.UnitHeight));
+			return true;
 		}
 
 		/// <summary>
@@ -109,7 +156,8 @@
 			(MySfDiagram.Info as IGraphInfo).Commands.FitToPage.Execute(null);
 		}
 		/// <summary>
-		/// Zooms in by a factor of 0.2 per click, and BtnZoomOut_Click zooms out by the same step.
+		/// Zooms in by a factor of 0.2 per click or Ctrl+Plus, and BtnZoomOut_Click zooms out by the
+		/// same step per click or Ctrl+Minus.
 		/// </summary>
 		private void BtnZoomIn_Click(object sender, RoutedEventArgs e)
 		{
@@ -131,6 +179,34 @@
 			(MySfDiagram.Info as IGraphInfo).Commands.Zoom.Execute(zoomParameter);
 		}
 
+		/// <summary>
+		/// Ctrl with plus, minus or zero zooms in, zooms out or fits all; Alt+Left and Alt+Right walk
+		/// the trail of centred nodes. Every other key passes through unhandled.
+		/// </summary>
+		private void UcSyncFifo_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// With Alt held, WPF reports Key.System and puts the pressed key in SystemKey.
+			var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+			// The exact comparison keeps AltGr, which arrives as Ctrl+Alt, out of both branches.
+			if (Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				if (key == Key.OemPlus || key == Key.Add) BtnZoomIn_Click(sender, e);
+				else if (key == Key.OemMinus || key == Key.Subtract) BtnZoomOut_Click(sender, e);
+				else if (key == Key.D0 || key == Key.NumPad0) BtnFitAll_Click(sender, e);
+				else return;
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.Alt)
+			{
+				if (key == Key.Left) StepVisited(-1);
+				else if (key == Key.Right) StepVisited(1);
+				else return;
+			}
+			else return;
+
+			e.Handled = true;
+		}
+
 
 	}
 }
